The one-line scan summary is too thin to judge how well a remembered wheel was received. It gives only the strongest signal, so a wheel caught once by a lucky reflection reads the same as one heard steadily throughout the scan. And when some remembered wheels are heard and others are not, the silent ones go unmentioned. For each remembered wheel that was heard, the summary should also give its average signal and how many advertisements arrived, and it should name the remembered wheels that stayed silent. The rest of the line should read as it does today.

The summary exists so that a person reading the log can tell why a wheel did or did not connect. Today each entry in `_seen` is a pair of name and RSSI, and every repeat advertisement is folded in with `Math.Max(cur.rssi, rssi)`. That keeps the peak and throws away everything else. By the time `Finish` runs, there is no way to tell one packet from a hundred, or a stable signal from one good moment among many poor ones. The missing information has to be gathered in `Note`, because the finishing code cannot recover it.

A concrete case shows the loss. Suppose a remembered wheel is heard three times, at -60, -91 and -93. The present code stores -60 and the remembered part prints the short address followed by "-60 дБм", which looks like a comfortable link. A wheel heard three times at -60 prints exactly the same text. With the sum and the count kept, the first wheel has a sum of -244 over three packets, so its text becomes "-60 дБм (в среднем -81, пакетов 3)", while the steady one reads "-60 дБм (в среднем -60, пакетов 3)". The two situations are now easy to tell apart.

The second gap is in the remembered-wheel branch. `heard` holds the addresses present in `_seen`, and the line has two forms: a list of those heard, or the phrase saying that none are on the air. With two remembered wheels and only one heard, the first form is chosen and the other wheel simply disappears from the text. A reader has to know how many wheels are stored to notice the absence. I want a further part, "; не слышно: ", with the short names of the silent ones, but only when at least one was heard. When none were heard the existing phrase already covers all of them, and I keep it as it is.

For the statistics I considered widening the tuple to four fields. It would work, but the update in `Note` would become one long expression rebuilding all four values, and the formatting would have nowhere natural to live. A small private class that accumulates with `Add` and formats itself with `Describe` is easier to read. Being a reference type, it also lets `Note` fetch or create the entry once and then update it in place, instead of writing a new value back into the dictionary for each packet.

I also thought about reporting the weakest reading, or when a wheel was first heard. The weakest value has the same fault as the strongest: one outlier decides it. Timing would be useful, but `Note` receives only an address, a name and a signal, and `WheelSession` calls it with just those three, while the start and finish times are handed in by the caller. Reading the clock inside `Note` would mix two sources of time. Average and count answer the question with data that already arrives, so the public signatures can stay put.

The details of accumulation need some care. `Best` starts at `int.MinValue`, so the first reading always replaces it, and the entry is created and given its first reading under the same lock, so the division in `Describe` never meets a zero count. The sum is a `long`, which leaves no worry about overflow in a long scan. `Math.Round` sends halves to the even number, so readings of -70 and -71 average to -70; for a log line that is precise enough. A plain mean of dBm values is not a mean of power, but it is the figure people expect here.

Names need a look as well. A blank later name still does not overwrite a good one. A first name made only of spaces is currently stored as given, and will now be held as an empty string. That should make no difference, since `WheelNameGuess.Brand` probably finds no brand in either, and it fits the stated rule of keeping the last non-blank name. The likely-wheel list keeps its filter, its order by strongest signal and its limit of six; only the member names it reads change.

Blank remembered addresses are a trap I would be creating myself. `Note` rejects them, so they can never be in `_seen`, and today they never show up in the heard list. A naive list of silent wheels would print them as an empty item, so I filter them there. I leave the count check on `_known` alone, so the existing phrases appear under the same conditions as before. Since the text of the summary grows, it still has to be checked that nothing parses that line, though it is probably only read by people.

Tests should pin down the three-packet case with its average of -81 and count of 3, and a single packet, where average and best agree and the count is 1. They should cover two remembered wheels with one heard, then with both heard, where no silent part appears, and with neither heard, where the old phrase stands alone. An address arriving in different letter case should add to one count, and a second `Start` should begin the statistics afresh because `_seen` is cleared. A blank stored address beside a heard wheel should leave no trace in the text.

@@ -2,7 +2,8 @@
  * Collects the devices heard during one Bluetooth scan and turns them into one log line. Start
  * clears earlier results and takes the remembered wheel addresses. Note records each advertisement
  * while a scan is active. Finish ends the scan and reports duration, device count, likely wheels
- * sorted by signal, and which remembered wheels were heard. Every member locks the same object.
+ * sorted by signal, how well each remembered wheel was heard, and which of them stayed silent.
+ * Every public member locks the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,36 @@
     private readonly object _gate = new();
 
     /// <summary>
-    /// Keyed by address, ignoring case; each entry holds the last non-blank name and the strongest
-    /// RSSI seen.
+    /// What the advertisements of one device add up to: the last non-blank name, the strongest
+    /// RSSI, and the sum and count behind the average RSSI.
     /// </summary>
-    private readonly Dictionary<string, (string name, int rssi)> _seen = new(StringComparer.OrdinalIgnoreCase);
+    private sealed class Reception
+    {
+        private long _sum;
+        private int _count;
+
+        public string Name { get; private set; } = "";
+        public int Best { get; private set; } = int.MinValue;
+
+        public void Add(string name, int rssi)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) Name = name;
+            Best = Math.Max(Best, rssi);
+            _sum += rssi;
+            _count++;
+        }
+
+        // Needs at least one Add before it; Note never stores an entry without one.
+        public string Describe()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            int average = (int)Math.Round((double)_sum / _count);
+            return Best.ToString(inv) + " дБм (в среднем " + average.ToString(inv) + ", пакетов " + _count.ToString(inv) + ")";
+        }
+    }
+
+    /// <summary>Keyed by address, ignoring case.</summary>
+    private readonly Dictionary<string, Reception> _seen = new(StringComparer.OrdinalIgnoreCase);
 
     private HashSet<string> _known = new(StringComparer.OrdinalIgnoreCase);
 
@@ -47,10 +74,9 @@
         {
             // Advertisements before Start or after Finish are ignored.
             if (!_active) return;
-            if (_seen.TryGetValue(address, out var cur))
-                _seen[address] = (string.IsNullOrWhiteSpace(name) ? cur.name : name, Math.Max(cur.rssi, rssi));
-            else
-                _seen[address] = (name ?? "", rssi);
+            if (!_seen.TryGetValue(address, out var cur))
+                _seen[address] = cur = new Reception();
+            cur.Add(name, rssi);
         }
     }
 
@@ -64,19 +90,24 @@
             int secs = (int)Math.Max(0, Math.Round((nowUtc - _startUtc).TotalSeconds));
             // A device counts as a wheel when WheelNameGuess.Brand returns a value for its name;
             // wheels are sorted strongest first, and at most six are listed.
-            var wheels = _seen.Where(kv => WheelNameGuess.Brand(kv.Value.name) is not null)
-                .OrderByDescending(kv => kv.Value.rssi).ToList();
+            var wheels = _seen.Where(kv => WheelNameGuess.Brand(kv.Value.Name) is not null)
+                .OrderByDescending(kv => kv.Value.Best).ToList();
             string line = "итог поиска (" + secs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " с): устройств " + _seen.Count + ", похожих на колёса " + wheels.Count;
             if (wheels.Count > 0)
-                line += " (" + string.Join(", ", wheels.Take(6).Select(w => WheelNameGuess.Brand(w.Value.name) + " " + w.Value.rssi.ToString(System.Globalization.CultureInfo.InvariantCulture))) + ")";
+                line += " (" + string.Join(", ", wheels.Take(6).Select(w => WheelNameGuess.Brand(w.Value.Name) + " " + w.Value.Best.ToString(System.Globalization.CultureInfo.InvariantCulture))) + ")";
             if (_known.Count > 0)
             {
-                // Only remembered addresses that were actually heard are listed, each with its
-                // best RSSI in dBm.
+                // Remembered addresses that were heard come first, each with its best and average
+                // RSSI in dBm and its advertisement count.
                 var heard = _known.Where(a => _seen.ContainsKey(a)).ToList();
                 line += heard.Count > 0
-                    ? "; запомненное колесо в эфире: " + string.Join(", ", heard.Select(a => WheelStoreNames.Short(a) + " " + _seen[a].rssi.ToString(System.Globalization.CultureInfo.InvariantCulture) + " дБм"))
+                    ? "; запомненное колесо в эфире: " + string.Join(", ", heard.Select(a => WheelStoreNames.Short(a) + " " + _seen[a].Describe()))
                     : "; запомненных колёс в эфире нет";
+                // The silent ones are named only next to heard ones; otherwise the phrase above
+                // covers them all. Blank addresses can never be heard, so they are left out.
+                var silent = _known.Where(a => !string.IsNullOrWhiteSpace(a) && !_seen.ContainsKey(a)).ToList();
+                if (heard.Count > 0 && silent.Count > 0)
+                    line += "; не слышно: " + string.Join(", ", silent.Select(a => WheelStoreNames.Short(a)));
             }
             return line;
         }
